The service tests check command-file handling with a single case: one HistorySuppliers command, dropped alone, with its switches in one fixed order. Nothing checks that two commands dropped back to back are both taken, or that the engine's command line comes out the same when the switches are listed in another order. Nothing checks that the original command name leaves the watched folder, or that a stopped service leaves command files alone. Each new case would also have to copy the long expected command line by hand. These cases should be covered without such duplication.

The one test that exercises command files, CommandFileIsTakenAndStartsTheReportEngineWithItsSwitches, drops TordeDorCommand1.txt with the text "HistorySuppliers" followed by six CRLF-separated switches. It then polls for the result file in the working folder until it exists with a non-zero length. It checks that TordeDorCommand1P.txt exists in the watched folder and compares the result against one long literal. That literal is the whole command line the report engine receives, from the working folder joined to TORDEDOR.LBS through to /RESULTFILE=TordeDorCommand1.

The literal tells me something the test does not pin down on purpose. The input lists DataFile, Bookyear, EntityCodeFrom, EntityCodeT, PeriodFrom, PeriodTo. The output places /ENTITYCODEFROM and /ENTITYCODETO before /BOOKYEAR, and fills in /SortEntity=, /SortTransactions=, /OPEN_ONLY=-1, /TOTALIZE=-1 and /FIRSTPERPREV= itself. So the service builds the command line in its own fixed order and does not echo the file. That is a property worth stating as a test of its own: a command file with the same values in a different order must give the same command line.

The other gaps are about the watcher. The service is watching a folder. The only command case drops a single file and waits, so nothing shows that a second file dropped before the first has been handled still gets processed. Each of two such commands must also end up with its own RESULTFILE. A missed or merged event would go unnoticed today. The existing test checks that the P-suffixed file appears but not that the original name is gone. A copy instead of a rename would pass today. StoppedServiceWatchesNoMore only checks the test file. A stopped service that still picked up command files would pass it.

Writing these cases against the present code means copying the long expected string and the result-polling lambda into every test. The lambda's comment explains the non-zero-length condition, and that explanation would have to be copied too. Each copy is a chance to mistype a switch name and end up with a test that checks the wrong thing. So I first pull out the two repeated pieces and then write the cases on top of them.

The polling becomes a method on RunningService, WaitForResult(name). It combines the name with Working and asserts that the file appears with non-zero length within WaitFor's default 10 seconds. It returns the path. This is exactly the assertion the existing test makes, moved together with its comment. RunningService already owns Drop and knows Working, so the result check belongs beside them. I leave WaitFor and NewFolder as they are. The other command tests call both, WaitFor with an explicit seconds argument, and those calls must keep working unchanged.

In ServiceTests I add two static helpers. HistorySuppliers(params string[] switches) produces "HistorySuppliers\r\n" followed by the switches joined with "\r\n" and a trailing "\r\n". For the six switches of the existing test that is character for character the string literal now passed to Drop. ExpectedHistorySuppliers(working, dataFile, bookyear, entityFrom, entityTo, perFrom, perTo, resultFile) assembles the engine line with those values in the fixed positions. It keeps the backslash remark about Mono's Process.Start, since the helper now carries the working-folder concatenation that the remark explains. I considered one generic helper taking a dictionary of switches. But the expected line names output switches (/HISTSUP=1, /PERFROM) that differ from the input keys (PeriodFrom, EntityCodeT). A mapping would hide the very correspondence the test is meant to pin down. Two explicit helpers keep both spellings in plain view.

Taking the existing test as an example: with working folder W, the present literal yields W + "TORDEDOR.LBS /NETW_SERV=1 /DATAFILE=/data/2026.df1 /HISTSUP=1 /ENTITYCODEFROM=S001 /ENTITYCODETO=S999 /BOOKYEAR=2026 /PERFROM=1 /PERTO=12 /SortEntity= /SortTransactions= /OPEN_ONLY=-1 /TOTALIZE=-1 /FIRSTPERPREV= /RESULTFILE=TordeDorCommand1". ExpectedHistorySuppliers(W, "/data/2026.df1", "2026", "S001", "S999", "1", "12", "TordeDorCommand1") builds the same string piece by piece. I check every separator: the space before /HISTSUP, the space before /BOOKYEAR that used to start the second literal, and the empty values after /SortEntity=. So the rewritten test asserts the same thing it did. It also gains one check: TordeDorCommand1.txt no longer exists in the watched folder, which is what "renamed with a P suffix" actually means.

The back-to-back case drops TordeDorCommand2.txt and TordeDorCommand3.txt without waiting in between, with different values: 2025 with A to M and periods 1 to 6, and 2026 with N to Z and periods 7 to 12. It waits for both results. It asserts both P files and both full command lines, ending in /RESULTFILE=TordeDorCommand2 and /RESULTFILE=TordeDorCommand3. Distinct values matter. With identical content, a service that ran the first command twice under both names would still pass the content check.

The reordering case drops TordeDorCommand4.txt with the original six values listed as PeriodTo, EntityCodeT, Bookyear, PeriodFrom, DataFile, EntityCodeFrom. Under the present file no test feeds such an input at all. Under the new one, the expected result is the same line as in the first example, except that it ends in /RESULTFILE=TordeDorCommand4. I keep the key EntityCodeT exactly as the existing test spells it. That is the key the service is known to accept, and guessing another spelling would test something nobody has established.

StoppedServiceWatchesNoMore keeps its test-file check. After stopping, it also drops TordeDorCommand1.txt built with the same helper and sleeps the same full second. It then asserts that no TordeDorCommand1P.txt exists in the watched folder, that no result exists in the working folder, and that the original command file is still where it was dropped. The comment at the top of that test describes what it checks, so I widen it to mention the command file too.

Some edge cases come from the shared fixture. Every RunningService gets fresh GUID folders for Watched and Working. Reusing names like TordeDorCommand1.txt across tests therefore cannot collide, even though the settings file is one shared path. Tests in one xUnit class run one after another, so the new tests that rewrite PAService.xml do not interfere with each other any more than the existing ones do. Each new test is wrapped in a using block, so the daemon is stopped by Dispose even when an assertion fails. The stopped-service test still manages the daemon itself.

Timing is unchanged in kind. Each WaitForResult call waits up to 10 seconds. The back-to-back test therefore has at most 20 seconds of polling, and the second wait usually returns at once if both commands were handled together. Since WaitForResult asserts inside, a missing result fails at the call naming that file. That is clearer than a bare false from WaitFor.

I also add a sentence to the header comment. A reader of the file's summary should learn that command files are built and checked through the shared helpers. Otherwise the next case might again copy the literal by hand.

@@ -4,7 +4,8 @@
  * constructor waits for the lock file, which holds the daemon's process id. When settings were
  * written, it also waits for an inotify handle. Stop and Dispose end the daemon with SIGTERM.
  * Every test gets fresh GUID-named folders, but the settings file is one path in the build folder,
- * shared by all tests.
+ * shared by all tests. Command files are built and their engine command lines expected through
+ * shared helpers, so each case states only its own values.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,18 @@
             File.Move(Path.Combine(Watched, name + ".part"), Path.Combine(Watched, name));
         }
 
+        /// <summary>
+        /// Waits until the report engine has written the result for the command file dropped under
+        /// the given name, and returns that result's path in the working folder.
+        /// </summary>
+        public string WaitForResult(string name)
+        {
+            string result = Path.Combine(Working, name);
+            // Requiring a non-zero length stops a created but still empty result from passing.
+            Assert.True(WaitFor(() => File.Exists(result) && new FileInfo(result).Length > 0));
+            return result;
+        }
+
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -101,6 +114,20 @@
 
     public class ServiceTests
     {
+        /// <summary>Command file text for HistorySuppliers: the topic, then CRLF-separated key=value switches in the given order.</summary>
+        static string HistorySuppliers(params string[] switches)
+        {
+            return "HistorySuppliers\r\n" + string.Join("\r\n", switches) + "\r\n";
+        }
+
+        /// <summary>The report engine's command line that a HistorySuppliers command with these values starts.</summary>
+        static string ExpectedHistorySuppliers(string working, string dataFile, string bookyear, string entityFrom, string entityTo, string perFrom, string perTo, string resultFile)
+        {
+            // Mono's Process.Start reads a backslash as an escape, so "<folder>\TORDEDOR.LBS" arrives without it.
+            return working + "TORDEDOR.LBS /NETW_SERV=1 /DATAFILE=" + dataFile + " /HISTSUP=1 /ENTITYCODEFROM=" + entityFrom + " /ENTITYCODETO=" + entityTo +
+                   " /BOOKYEAR=" + bookyear + " /PERFROM=" + perFrom + " /PERTO=" + perTo + " /SortEntity= /SortTransactions= /OPEN_ONLY=-1 /TOTALIZE=-1 /FIRSTPERPREV= /RESULTFILE=" + resultFile;
+        }
+
         [Fact]
         public void StartWithoutSettingsWritesTheSkeletonAndWatchesTheFolderOnceItIsNamed()
         {
@@ -137,30 +164,69 @@
             {
                 // CRLF-separated lines: the topic first, then key=value switches.
                 service.Drop("TordeDorCommand1.txt",
-                    "HistorySuppliers\r\nDataFile=/data/2026.df1\r\nBookyear=2026\r\nEntityCodeFrom=S001\r\nEntityCodeT=S999\r\nPeriodFrom=1\r\nPeriodTo=12\r\n");
-                string result = Path.Combine(service.Working, "TordeDorCommand1.txt");
-                // Requiring a non-zero length stops a created but still empty result from passing.
+                    HistorySuppliers("DataFile=/data/2026.df1", "Bookyear=2026", "EntityCodeFrom=S001", "EntityCodeT=S999", "PeriodFrom=1", "PeriodTo=12"));
+                string result = service.WaitForResult("TordeDorCommand1.txt");
                 // The command file must also have been renamed with a P suffix in the watched
-                // folder.
-                Assert.True(RunningService.WaitFor(() => File.Exists(result) && new FileInfo(result).Length > 0));
+                // folder, so its original name is gone.
                 Assert.True(File.Exists(Path.Combine(service.Watched, "TordeDorCommand1P.txt")));
-                // Mono's Process.Start reads a backslash as an escape, so "<folder>\TORDEDOR.LBS" arrives without it.
-                Assert.Equal(service.Working + "TORDEDOR.LBS /NETW_SERV=1 /DATAFILE=/data/2026.df1 /HISTSUP=1 /ENTITYCODEFROM=S001 /ENTITYCODETO=S999" +
-                             " /BOOKYEAR=2026 /PERFROM=1 /PERTO=12 /SortEntity= /SortTransactions= /OPEN_ONLY=-1 /TOTALIZE=-1 /FIRSTPERPREV= /RESULTFILE=TordeDorCommand1",
+                Assert.False(File.Exists(Path.Combine(service.Watched, "TordeDorCommand1.txt")));
+                Assert.Equal(ExpectedHistorySuppliers(service.Working, "/data/2026.df1", "2026", "S001", "S999", "1", "12", "TordeDorCommand1"),
                              File.ReadAllText(result));
             }
         }
 
         [Fact]
+        public void CommandFilesDroppedBackToBackAreEachTaken()
+        {
+            using (RunningService service = new RunningService())
+            {
+                // Dropped without waiting in between: neither may be missed, and each result must
+                // carry its own values and name its own command.
+                service.Drop("TordeDorCommand2.txt",
+                    HistorySuppliers("DataFile=/data/2025.df1", "Bookyear=2025", "EntityCodeFrom=A", "EntityCodeT=M", "PeriodFrom=1", "PeriodTo=6"));
+                service.Drop("TordeDorCommand3.txt",
+                    HistorySuppliers("DataFile=/data/2026.df1", "Bookyear=2026", "EntityCodeFrom=N", "EntityCodeT=Z", "PeriodFrom=7", "PeriodTo=12"));
+                string second = service.WaitForResult("TordeDorCommand2.txt");
+                string third = service.WaitForResult("TordeDorCommand3.txt");
+                Assert.True(File.Exists(Path.Combine(service.Watched, "TordeDorCommand2P.txt")));
+                Assert.True(File.Exists(Path.Combine(service.Watched, "TordeDorCommand3P.txt")));
+                Assert.Equal(ExpectedHistorySuppliers(service.Working, "/data/2025.df1", "2025", "A", "M", "1", "6", "TordeDorCommand2"),
+                             File.ReadAllText(second));
+                Assert.Equal(ExpectedHistorySuppliers(service.Working, "/data/2026.df1", "2026", "N", "Z", "7", "12", "TordeDorCommand3"),
+                             File.ReadAllText(third));
+            }
+        }
+
+        [Fact]
+        public void CommandSwitchesInAnyOrderGiveTheSameCommandLine()
+        {
+            using (RunningService service = new RunningService())
+            {
+                // The engine's switches follow a fixed order, whatever order the command file
+                // lists them in.
+                service.Drop("TordeDorCommand4.txt",
+                    HistorySuppliers("PeriodTo=12", "EntityCodeT=S999", "Bookyear=2026", "PeriodFrom=1", "DataFile=/data/2026.df1", "EntityCodeFrom=S001"));
+                string result = service.WaitForResult("TordeDorCommand4.txt");
+                Assert.Equal(ExpectedHistorySuppliers(service.Working, "/data/2026.df1", "2026", "S001", "S999", "1", "12", "TordeDorCommand4"),
+                             File.ReadAllText(result));
+            }
+        }
+
+        [Fact]
         public void StoppedServiceWatchesNoMore()
         {
             // No using block here: the test stops the daemon itself, then checks that a dropped
-            // file stays unrenamed for a full second.
+            // test file stays unrenamed and a dropped command file stays untaken for a full second.
             RunningService service = new RunningService();
             Assert.True(service.Stop());
             service.Drop("TordeDorTestService.txt", "test");
+            service.Drop("TordeDorCommand1.txt",
+                HistorySuppliers("DataFile=/data/2026.df1", "Bookyear=2026", "EntityCodeFrom=S001", "EntityCodeT=S999", "PeriodFrom=1", "PeriodTo=12"));
             Thread.Sleep(1000);
             Assert.False(File.Exists(Path.Combine(service.Watched, "TordeDorTestServiceOK.txt")));
+            Assert.False(File.Exists(Path.Combine(service.Watched, "TordeDorCommand1P.txt")));
+            Assert.False(File.Exists(Path.Combine(service.Working, "TordeDorCommand1.txt")));
+            Assert.True(File.Exists(Path.Combine(service.Watched, "TordeDorCommand1.txt")));
         }
     }
 }
